The averaged wrapper passes on a data-added notification only when its update check sees a new time frame. Whatever arrives after the last complete frame is held back, and if providing stops at that moment, subscribers never hear of it, so the end of a run can be missing from an averaged view until something else causes a re-read.

Let the owner of a wrapper ask for that remaining range to be announced once when providing stops. It must be off by default, so existing subscribers keep getting exactly the notifications they get today. A new run must not announce leftovers from an earlier one.

OnDataAdded hands the incoming bounds to `_check.NewTimeFrame` together with the current algorithm, and it raises `_dataAddedEvent` only when that call returns true. When it returns false the method simply ends and the bounds are forgotten. That is right while data keeps flowing, because a later addition will probably complete the frame and be announced. It goes wrong at the end of a run, because StopProviding does nothing except pass the call to the wrapped provider. No later addition comes along to carry the tail.

There is a second, quieter way to lose the tail. The check takes both bounds by ref and may shift them, and subscribers receive the shifted values. If the end is pulled back to a frame boundary, everything between that boundary and the real end of the addition is also unannounced, even though the check said yes. So remembering only the rejected additions is not enough. I need the incoming bounds as they were before the check touched them.

Take a run where the provider adds 0 to 4 and then 4 to 7, and suppose the check rejects both. Today nothing is raised, and after StopProviding the subscribers know of nothing. With the new lines the first rejection stores 0 to 4, the second widens it to 0 to 7, and stopping raises DataAdded once with 0 and 7, provided the owner has switched the option on. With the option off, stopping raises nothing, exactly as now.

Now suppose an addition from 7 to 12 follows and the check accepts it with bounds shifted to 0 and 10. Subscribers get 0 and 10 in both versions. Today 10 to 12 is dropped. In the new code the accepted end, 10, becomes the start of the withheld range and the original end, 12, its end, so a stop raises 10 to 12. If the check leaves the end at 12, the comparison `endTime < addedEnd` is false and nothing remains to announce.

I considered making the final announcement unconditional. That would be simpler, but a subscriber may well treat each DataAdded as a completed averaging frame, and an extra one for a partial frame would change what it sees. DataAverager creates these wrappers through the existing three-argument constructor, so I leave that signature alone and add an internal property that defaults to false. The range is tracked whether or not the property is set, which means an owner can switch it on in the middle of a run and still get the whole remainder.

Another route would be to let the rejected notifications through, or to loosen the check itself. Either would defeat the filter for the whole run in order to repair its last moment. Keeping the range here leaves the check as the only judge of when a frame is new, and the wrapper only remembers what the check has not yet let out.

The order in StopProviding matters. I stop the wrapped provider first and announce afterwards, so that anything it raises while shutting down still passes through OnDataAdded and is counted in. The cost is that the last DataAdded arrives when the provider has already been told to stop. A subscriber that ignores events at that point, or that has unsubscribed before stopping, will not benefit, which is one more reason for the choice to be the owner's. Stopping twice announces only once, because taking the range also empties it. With the option off the range is emptied as well, so switching it on later does not bring back old data.

StartProviding already resets the check before it starts the provider, and I clear the withheld flag at the same spot. That way a late addition that slips in after a stop cannot leak into the next run, and events raised during start-up are recorded against a clean state.

Additions may arrive on a different thread from the one that calls stop, so the flag and its two bounds have to change together. The existing `_lock` is static and shared by every instance, so I use a separate per-instance lock for the range. The event itself is raised outside that lock, because a handler will typically call back to read data and should not do so while the range is locked. On the accepted path I store the remainder before raising, so a handler that stops providing from inside the notification finds the correct tail.

A test should use a stub provider and pin down that rejected additions merge into one final notification, that an accepted addition with a pulled-back end leaves only its tail, that a second stop is silent, that a restart discards leftovers, and that with the default setting the sequence of notifications is unchanged. What the averaging algorithms return for a range shorter than one frame still has to be checked before an owner turns this on, since a subscriber will probably read exactly the range it is given.

@@ -5,7 +5,8 @@
  * the provider and on the averager, and to the provider's DataAdded event. A Settings change swaps
  * in a new algorithm and resets the update check. A data-added notification is raised again to
  * this object's subscribers only when the check reports a new time frame, and the bounds may be
- * shifted. Dispose removes these handlers before it drops the references.
+ * shifted. The one exception is opt-in: StopProviding can announce the range still held back.
+ * Dispose removes these handlers before it drops the references.
  */
 using System.ComponentModel;
 using Perception.Core.Property;
@@ -43,6 +44,15 @@
         private AveragerUpdateCheck _check = new AveragerUpdateCheck();
 
         /// <summary>
+        /// Guards the withheld range: data the provider added but subscribers have not been told
+        /// about. The bounds are valid only while _hasWithheld is set.
+        /// </summary>
+        private readonly object _withheldLock = new object();
+        private bool _hasWithheld;
+        private double _withheldStart;
+        private double _withheldEnd;
+
+        /// <summary>
         /// Static, so every AverageProvider instance shares this one lock, and it guards only the
         /// swap of the algorithm reference.
         /// </summary>
@@ -93,15 +103,62 @@
 
         void OnDataAdded(IPWDataNotifier sender, double startTime, double endTime)
         {
+            double addedStart = startTime;
+            double addedEnd = endTime;
+
             // The check uses the current algorithm and may shift startTime and endTime through
             // ref. Subscribers get the shifted bounds, and nothing is raised when it returns
             // false.
             if (_check.NewTimeFrame(Algorithm, ref startTime, ref endTime))
             {
+                // Data past the announced end is still unknown to subscribers.
+                lock (_withheldLock)
+                {
+                    _hasWithheld = endTime < addedEnd;
+                    _withheldStart = endTime;
+                    _withheldEnd = addedEnd;
+                }
+
                 if (_dataAddedEvent != null)
                 {
                     _dataAddedEvent(this, startTime, endTime);
                 }
+            }
+            else
+            {
+                lock (_withheldLock)
+                {
+                    if (!_hasWithheld || addedStart < _withheldStart)
+                        _withheldStart = addedStart;
+                    if (!_hasWithheld || addedEnd > _withheldEnd)
+                        _withheldEnd = addedEnd;
+                    _hasWithheld = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the withheld range and, if the owner asked for it, raises DataAdded for it.
+        /// </summary>
+        void ReleaseWithheld()
+        {
+            bool announce;
+            double startTime;
+            double endTime;
+
+            lock (_withheldLock)
+            {
+                announce = _hasWithheld && AnnounceRemainderOnStop;
+                startTime = _withheldStart;
+                endTime = _withheldEnd;
+                _hasWithheld = false;
+            }
+
+            // Raised outside the lock, since handlers may call back into this object.
+            DataAddedEventHandler handler = _dataAddedEvent;
+            if (announce && handler != null)
+            {
+                handler(this, startTime, endTime);
             }
         }
 
@@ -158,6 +215,16 @@
         #region properties
 
         /// <summary>
+        /// If set, StopProviding raises a last DataAdded for data that the update check held back.
+        /// Off by default; the announced range may be shorter than a full time frame.
+        /// </summary>
+        internal bool AnnounceRemainderOnStop
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Set at construction and cleared on dispose; not otherwise read in this class.
         /// </summary>
         internal IPWDataConsumer Consumer
@@ -344,15 +411,22 @@
             // The reset comes before the provider starts, so any events raised during start-up
             // meet a reset check.
             _check.Reset();
+            lock (_withheldLock)
+            {
+                _hasWithheld = false;
+            }
             _provider.StartProviding();
         }
 
         /// <summary>
-        /// Disable data being provided through DataAdded event.
+        /// Disable data being provided through DataAdded event. With AnnounceRemainderOnStop set,
+        /// one last event may follow for the range still held back.
         /// </summary>
         void IPWDataNotifier.StopProviding()
         {
+            // Stopped first, so data added during shut-down still counts towards the remainder.
             _provider.StopProviding();
+            ReleaseWithheld();
         }
 
         #endregion
